Maximizing and minimizing pagelets in quick succession leaves the browser in inconsistent states. If a pagelet is minimized while its maximize tween is still running, the two tweens fight over position and scale. The late maximize completion also marks the pagelet maximized while it is shrinking. Re-maximizing a pagelet whose minimize tween is still running lets that old tween finish later and drop the pagelet back into its page while the browser stays locked. The tween bookkeeping entries for maximizes are never cleared. A declined maximize request still sends the current maximized pagelet home and leaves paging locked. Asking again for the pagelet that is already maximized restarts its animation. Rapid requests should always settle on the last one.

The min/max machinery starts a 0.25 second GoKit tween for every request and gives it an id from pageletMinMaxId. It records that id against the pagelet's name in pageletsMinMaxDictionary so the completion handler can find the pagelet through the registry. Nothing ever looks at that dictionary to find out whether a pagelet already has a tween in flight. So every request starts a fresh tween on the same node, and any older tween keeps running and still fires its completion.

That produces two concrete failures. In the first, the pagelet is maximized at t=0 (tween id 2) and minimized at t=0.1 (id 3). Today both tweens drive x, y and scale until 0.25. At 0.25 PageletMaximizeOnComplete finds id 2 and calls SetMaximized(true) on a pagelet that is already shrinking. At 0.35 the minimize completion calls SetMaximized(false) and reparents it. The entry for id 2 stays in the dictionary for good, because only PageletMinimizeOnComplete removes entries.

In the second, the pagelet is maximized (2), minimized at t=0.5 after that tween has finished (3), and maximized again at t=0.6 (4). RequestMaximize reparents it into _maximizedPageletLayer and locks paging. At 0.75 tween 3 completes, calls SetMaximized(false), removes the pagelet from the maximized layer and adds it back to its home container at the entry's x and y. Tween 4 keeps animating the node inside the home container, and at 0.85 it calls SetMaximized(true). The browser now holds _maximizedPagelet with paging locked and indicators hidden, but the pagelet sits in the page layer, tweened toward 0,0 of the wrong parent.

The fix I want is for each pagelet to have at most one min/max tween running. Starting a new one stops the old one first, and the stopped tween's completion must not run. I keep a second dictionary, pageletRunningTweens, from pagelet name to the running GoTween. Name is the right key because the existing id dictionary already identifies pagelets by name and the handlers resolve names through the registry. A small CancelPageletTween looks the name up, removes the name entry, removes the tween's id from pageletsMinMaxDictionary and calls destroy() on the tween. Removing the id matters more than destroy itself. Even if GoKit were to report completion for that tween, TryGetValue would leave the name null and both handlers would skip it.

I also pull the repeated "increment the id, assign it, add to the dictionary" sequence into TrackPageletTween, which additionally records the tween under its name. The maximize and minimize paths both call it, so they cannot drift apart. The comment about ids starting at 2 and Dictionary.Add throwing on a reused key moves there with the code it describes. On completion, a ForgetPageletTween helper removes the id entry. It removes the name entry only if the tween stored under that name is this very tween, compared with ReferenceEquals. That keeps a newer tween's record alive should an older completion arrive after it. PageletMaximizeOnComplete now calls it right after reading the name, which closes the leak. PageletMinimizeOnComplete calls it where it used to call Remove(tween.id) directly, so its id entry still goes whether or not the lookup succeeds, and the summary above it stays true.

Where the cancellation happens matters. In MinimizePagelet I cancel only inside the entry != null branch, just before measuring the position. An unregistered pagelet never gets a minimize tween, and stopping its maximize tween halfway would leave it stranded partly scaled. Today that tween simply runs to the end, so I leave that behaviour alone. In RequestMaximize I cancel right after the cast to FContainerPagelet and before the global position is read. The new tween then starts from wherever the cancelled one had got to, and the reparenting arithmetic uses that current position. In ImmediatelyMinimizeAnyMaximizedPagelet I cancel first. Otherwise a maximize tween still in flight would keep moving the pagelet after it has been placed directly at its home coordinates, and its completion would mark it maximized afterwards.

An alternative is to let the old tween finish instantly, jumping it to its end values, before starting the new one. That would make the pagelet jump visibly, and the completion of a reversed animation is exactly what should not happen. Another alternative is GoKit's kill-by-target call, but that would also stop tweens that other code might run on the same node. The browser should only cancel tweens it started itself, and the name dictionary records exactly those.

Two smaller problems sit in the same request path. RequestMaximize currently minimizes the previously maximized pagelet before the aspect-ratio check. When that check declines the request (the "pearshaped" branch), the old pagelet is already on its way home. But _maximizedPagelet still points at it, paging stays locked and the indicators stay hidden, because only the code after the check changes those. I move the check ahead of the minimize, so a declined request leaves everything as it was. The minimize of a different maximized pagelet then happens just before the new pagelet is reparented, which is where it was effectively needed anyway.

The second is a request to maximize the pagelet that is already _maximizedPagelet. Today that starts a minimize tween and a maximize tween on the same node at once. With cancellation it would at least pick one, but it would still restart the animation for no reason. I return early when ReferenceEquals says the request is for the current maximized pagelet, and I keep the null check so a null argument with nothing maximized behaves as before. Callers that expect a repeated maximize to restart the animation will notice this, and the task states it.

RequestMinimize needs no edit of its own. It goes through MinimizePagelet, which now cancels first. It still shows the indicators and unlocks paging at once while the minimize tween runs, as its comment says. GameScreen probably only calls RequestMinimize with the browser's maximizedPagelet, which continues to work the same way. The constructor has to create the new dictionary next to pageletsMinMaxDictionary. Both dictionaries are protected fields, so subclasses such as the single and double page browsers keep access and existing names stay unchanged.

On edge cases: CancelPageletTween returns early for a null name because TryGetValue would throw on a null key. A double RequestMinimize for the same pagelet now replaces the running minimize with an identical one from the current position, instead of stacking two tweens. A pagelet removed from the registry mid-tween still reaches the else branch in the minimize handler and empties the maximized layer, and its bookkeeping is cleared through ForgetPageletTween.

With the new code, the first example cancels tween 2 at t=0.1 and removes id 2. Tween 3 runs from the current position, and at 0.35 the pagelet is reparented home with both dictionaries empty, so SetMaximized(true) is never called. In the second example, tween 3 is cancelled at t=0.6. Tween 4 finishes at 0.85 with the pagelet still in the maximized layer, and it is marked maximized exactly once.

A test should drive these sequences through the tween system. It should check that after any settled sequence both dictionaries are empty and the pagelet's parent matches whether _maximizedPagelet is set. It should count SetMaximized calls so that a cancelled maximize produces none. It should also check that a declined maximize leaves _maximizedPagelet, isPagingLocked and indicator visibility unchanged.

@@ -64,10 +64,15 @@
     /// </summary>
     protected int pageletMinMaxId = 1;
     /// <summary>
-    /// Maps a tween id to its pagelet name until the tween's completion handler runs. Minimize
-    /// completions always remove their entry.
+    /// Maps a tween id to its pagelet name until the tween's completion handler runs or the tween
+    /// is cancelled. Both maximize and minimize completions remove their entry.
     /// </summary>
     protected Dictionary<int, string> pageletsMinMaxDictionary;
+    /// <summary>
+    /// Maps a pagelet name to its running min/max tween. A pagelet has at most one such tween:
+    /// starting a new one cancels the previous one first, so its completion never runs.
+    /// </summary>
+    protected Dictionary<string, GoTween> pageletRunningTweens;
 
 	/// <summary>
 	/// Lays out the current content of the browser.
@@ -87,6 +92,7 @@
 		this.pageContainerList = new List<FContainer>();
 		this.currentPageIndex = 0;
 		this.pageletsMinMaxDictionary = new Dictionary<int, string>();
+		this.pageletRunningTweens = new Dictionary<string, GoTween>();
 		
 		// The layers are added in drawing order, so the maximized pagelet layer is drawn above the
 		// pages and indicators.
@@ -620,10 +626,10 @@
     /// </summary>
     /// <param name="pagelet">The pagelet requesting to be maximized.</param>
     public virtual void RequestMaximize(Pagelet pagelet) {
-        // A pagelet that is already maximized is tweened home first, and its field is overwritten
-        // below.
-        if (_maximizedPagelet != null) {
-            this.MinimizePagelet(_maximizedPagelet);
+        // Asking again for the pagelet that is already maximized changes nothing. Its maximize
+        // tween, if still running, simply carries on.
+        if (_maximizedPagelet != null && object.ReferenceEquals(_maximizedPagelet, pagelet)) {
+            return;
         }
 
         // Scale the pagelet to be maximized by until it fills either horizontal or vertical axis entirely. Then
@@ -639,12 +645,24 @@
         } else if (pageletHeightAtScaleRatio <= Futile.screen.width) {
             pageletScaleWhenMax = Futile.screen.height / pagelet.GetHeight();
         } else {
-            // Something just went pearshaped...
+            // Something just went pearshaped... The request is declined before anything else
+            // happens, so a pagelet that is already maximized stays maximized and paging stays
+            // locked.
             return;
+        }
+
+        // A different pagelet that is already maximized is tweened home first, and its field is
+        // overwritten below.
+        if (_maximizedPagelet != null) {
+            this.MinimizePagelet(_maximizedPagelet);
         }
 
         // Throws InvalidCastException unless the pagelet is an FContainerPagelet.
         FContainerPagelet localPagelet = (FContainerPagelet) pagelet;
+        // A minimize tween still running for this pagelet would reparent it to its home container
+        // when it completes, while the browser treats it as maximized. It is stopped before the
+        // pagelet is measured, so the new tween starts from wherever the old one had got to.
+        CancelPageletTween(localPagelet.GetName());
         Vector2 globalPos = localPagelet.LocalToGlobal(Vector2.zero);
         Vector2 newPos = _maximizedPageletLayer.GlobalToLocal(Vector2.zero);
         // The position is set before reparenting. The tween then runs from here to 0,0, the origin
@@ -666,13 +684,7 @@
         pageletMaximizeConfig.onComplete(PageletMaximizeOnComplete);
         
         GoTween pageletMaximizeAnimation = Go.to(localPagelet, 0.25f, pageletMaximizeConfig);
-        // The id is incremented before use, so every min/max tween gets a fresh key. Starting at
-        // 1, the first tween id is 2, and Dictionary.Add would throw on a reused key.
-        pageletMinMaxId++;
-        pageletMaximizeAnimation.id = pageletMinMaxId;
-        // The name is stored rather than the object. The completion handlers resolve it through
-        // the registry and skip names that are no longer registered.
-        pageletsMinMaxDictionary.Add(pageletMinMaxId, localPagelet.GetName());
+        TrackPageletTween(pageletMaximizeAnimation, localPagelet.GetName());
 
         // Indicators stay hidden and paging stays locked until RequestMinimize or
         // ImmediatelyMinimizeAnyMaximizedPagelet undoes this.
@@ -703,6 +715,9 @@
         // Position and scale are set directly, with no tween and no reparenting. SetMaximized is
         // not called here.
         if (_maximizedPagelet != null) {
+            // A maximize tween still running would keep moving the pagelet after it is placed,
+            // and its completion would mark the pagelet maximized afterwards.
+            CancelPageletTween(_maximizedPagelet.GetName());
             PageletRegistryEntry entry = pageletRegistry.GetEntry(_maximizedPagelet.GetName());
             
             if (entry != null) {
@@ -726,6 +741,10 @@
         
         if (entry != null) {
             FContainerPagelet containerPagelet = (FContainerPagelet) pagelet;
+            // A maximize tween still running for this pagelet would fight the minimize tween over
+            // x, y and scale, and its completion would mark the pagelet maximized while it
+            // shrinks. It is stopped here, so the minimize starts from the current position.
+            CancelPageletTween(containerPagelet.GetName());
             
             Vector2 globalPos = containerPagelet.LocalToGlobal(Vector2.zero);
             Vector2 oldPos = entry.homeContainer.GlobalToLocal(Vector2.zero);
@@ -741,9 +760,7 @@
             pageletMinimizeConfig.onComplete(PageletMinimizeOnComplete);
             
             GoTween pageletMinimizeAnimation = Go.to(containerPagelet, 0.25f, pageletMinimizeConfig);
-            pageletMinMaxId++;
-            pageletMinimizeAnimation.id = pageletMinMaxId;
-            pageletsMinMaxDictionary.Add(pageletMinMaxId, containerPagelet.GetName());
+            TrackPageletTween(pageletMinimizeAnimation, containerPagelet.GetName());
         }
     }
     
@@ -751,6 +768,7 @@
         string pageletName = null;
         // TryGetValue leaves the name null for an unknown id, so the lookup is skipped.
         pageletsMinMaxDictionary.TryGetValue(tween.id, out pageletName);
+        ForgetPageletTween(tween, pageletName);
         if (pageletName != null) {
             PageletRegistryEntry pageletEntry = pageletRegistry.GetEntry(pageletName);
             if (pageletEntry != null) {
@@ -785,7 +803,51 @@
             }
             
         }
+        ForgetPageletTween(tween, pageletName);
+    }
+
+    /// <summary>
+    /// Gives a min/max tween a fresh id and records it, by id and by pagelet name, until its
+    /// completion handler runs or it is cancelled.
+    /// </summary>
+    protected void TrackPageletTween(GoTween tween, string pageletName) {
+        // The id is incremented before use, so every min/max tween gets a fresh key. Starting at
+        // 1, the first tween id is 2, and Dictionary.Add would throw on a reused key.
+        pageletMinMaxId++;
+        tween.id = pageletMinMaxId;
+        // The name is stored rather than the object. The completion handlers resolve it through
+        // the registry and skip names that are no longer registered.
+        pageletsMinMaxDictionary.Add(pageletMinMaxId, pageletName);
+        pageletRunningTweens[pageletName] = tween;
+    }
+
+    /// <summary>
+    /// Stops the running min/max tween of the named pagelet, if any, without running its
+    /// completion handler. The pagelet keeps whatever position and scale the tween had reached.
+    /// </summary>
+    protected void CancelPageletTween(string pageletName) {
+        GoTween runningTween;
+        if (pageletName == null || !pageletRunningTweens.TryGetValue(pageletName, out runningTween)) {
+            return;
+        }
+        pageletRunningTweens.Remove(pageletName);
+        // Removing the id means the completion handlers find no name for this tween and skip it,
+        // even if it still reports completion.
+        pageletsMinMaxDictionary.Remove(runningTween.id);
+        runningTween.destroy();
+    }
+
+    /// <summary>
+    /// Drops the records of a tween whose completion handler is running. The name entry is only
+    /// removed while it still belongs to this tween, so a newer tween's record is kept.
+    /// </summary>
+    protected void ForgetPageletTween(AbstractGoTween tween, string pageletName) {
         pageletsMinMaxDictionary.Remove(tween.id);
+        GoTween runningTween;
+        if (pageletName != null && pageletRunningTweens.TryGetValue(pageletName, out runningTween)
+                && object.ReferenceEquals(runningTween, tween)) {
+            pageletRunningTweens.Remove(pageletName);
+        }
     }
 
     #endregion
